A shape layer's attribute keys always match case-sensitively. Layers built from sources with loose key casing ("Name", "NAME", "name") cannot be looked up reliably, and callers cannot choose how keys are compared. Please let a layer be created with a chosen key comparison, and let the comparison be changed on an existing layer, for example after loading one. Changing it must be refused when two existing keys would become the same. Cloned layers must keep the source's key comparison; today a clone silently falls back to the default comparison.

Today the parameterless constructor creates `Attributes` as a plain `Dictionary<string, string>`, so keys use the default string equality, which is ordinal and case-sensitive. Nothing in the class lets a caller pick a different comparison. The `Attributes` setter is private, so a caller cannot swap in a dictionary of their own either. The only way around it is to normalise keys by hand on every read and every write. That is fragile, and it is exactly what a dictionary comparer exists to handle.

The copy constructor has the same gap. It builds a fresh `new Dictionary<string, string>()` and copies each pair into it. Even if some future path produced a layer with a case-insensitive dictionary, `Clone` would quietly hand back a copy with the default comparer. Take a source where `Attributes["Name"]` is "a". With a case-insensitive comparer, `ContainsKey("name")` on the source is true, but on the copy it would be false. That is a behavioural difference a caller would never expect from a clone.

The core of the feature is a public constructor that takes an `IEqualityComparer<string>` and builds `Attributes` with it. I make the parameterless constructor chain to it with `EqualityComparer<string>.Default` rather than with null. That keeps today's behaviour exactly: a dictionary built with that comparer behaves like one built with none. It also lets the new constructor reject null outright with the same ArgumentException style the class already uses ("Parameter cannot be null" plus the parameter name).

The setup of `Shapes` and the comment about `SpatialIndexer` starting null move into the new constructor unchanged. Both ways of creating a layer still fail `Validate` until an indexer is set, and that comment stays accurate. An object initializer such as `new ShapeLayerDTO { SpatialIndexer = new LinqSpatialIndexer() }` still binds to the parameterless constructor and gets the same empty, case-sensitive dictionary as before.

One overload concern remains. The protected copy constructor takes a `ShapeLayerDTO`, and the new one takes an `IEqualityComparer<string>`. A derived class that wrote `base(null)` would now be ambiguous. The copy constructor throws on null anyway, so such a call would be pointless today, and I accept that.

For the copy constructor, the fix is to build the new dictionary with `shapeLayer.Attributes.Comparer`. The pairs are still copied one by one in the same order, so there is no other change. If `Attributes` were null on the source, the old code already failed with a NullReferenceException in the foreach. Reading `.Comparer` first fails the same way, so there is no new failure mode.

Next, changing the comparison on an existing layer. This is needed because `Attributes` is a `[DataMember]`, and the comparer is not part of the data contract. A layer that has gone through the DataContract or protobuf path probably comes back with a default-comparer dictionary, whatever it was built with. So I add a method that takes a comparer, builds a new dictionary with it, copies every pair across, and only then replaces `Attributes`.

The interesting edge case there is collisions. Under `StringComparer.OrdinalIgnoreCase`, "Name" and "NAME" are one key. Letting `Dictionary.Add` throw would work, but its message says nothing useful about comparers. Keeping the last value silently would be data loss. Instead I check `ContainsKey` before each add and throw an ArgumentException naming the offending key and the `attributeKeyComparer` parameter. Because the new dictionary is built aside and assigned only at the end, a refused change leaves the layer's existing attributes untouched.

I also expose the current comparer as a read-only `AttributeKeyComparer` property that returns `Attributes.Comparer`. Callers can then check what a layer uses, for example before deciding whether to re-key a deserialized one. It has no backing field and no `[DataMember]`, so the data contract is unchanged, and `[Serializable]` binary serialization still sees only the same fields. The `AddSubType(5, typeof(ShapeLayerDTO))` registration in the serialization initializer depends only on the type and is not affected.

I considered the alternatives the code itself suggests. A boolean "ignore case" flag is narrower than a comparer and would still need mapping to one, so a comparer covers culture-aware or custom comparisons too. Making the `Attributes` setter public would let callers replace the dictionary wholesale, but that exposes the collection's identity and skips the collision check.

`Validate` does not look at `Attributes` at all, so neither validation mode changes. I also leave the deep-mode NullReferenceException on null shape entries alone, since it is unrelated. The header comment says Clone "copies the attributes", so I extend it to say the copy keeps the key comparer, which is not serialized. I also note the same thing on `Clone`.

As an example, take a layer created with `StringComparer.OrdinalIgnoreCase` that has "Name" set to "a". Reading `Attributes["NAME"]` gives "a", and so does reading it from a clone. Under the present code that layer cannot be built at all. On a default layer holding "Name" → "a" and "NAME" → "b", switching to `OrdinalIgnoreCase` throws. Afterwards both keys are still there and the comparer is still the default. Tests should pin three things. First, a parameterless layer still looks up case-sensitively. Second, a clone keeps a case-insensitive comparer. Third, a colliding re-key throws and leaves the attributes as they were, while a non-colliding one keeps all values.

@@ -2,8 +2,10 @@
  * Layer of shapes with string attributes and a spatial indexer, validated and cloned through the
  * shapes' own virtual methods. Validate requires the shape collection and the indexer. The deep
  * form calls Validate(true) on each shape, and the shallow form only rejects null entries. Clone
- * validates shallowly, clones the indexer and each shape, and copies the attributes; the indexer
- * isn't part of the data contract.
+ * validates shallowly, clones the indexer and each shape, and copies the attributes with the
+ * source's key comparer; the indexer isn't part of the data contract. Attribute keys compare with
+ * the comparer given at construction (ordinal by default), which can be changed later with
+ * SetAttributeKeyComparer; the comparer itself is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
     {
         #region Constructors
         public ShapeLayerDTO()
+            : this(EqualityComparer<string>.Default)
         {
-            Attributes = new Dictionary<string, string>();
+        }
+
+        public ShapeLayerDTO(IEqualityComparer<string> attributeKeyComparer)
+        {
+            if (attributeKeyComparer == null)
+            {
+                throw new ArgumentException("Parameter cannot be null", "attributeKeyComparer");
+            }
+            Attributes = new Dictionary<string, string>(attributeKeyComparer);
             Shapes = new List<ShapeDTO>();
             // The indexer starts null, so a new layer fails Validate and Clone throws until
             // SpatialIndexer is set.
@@ -43,7 +54,8 @@
                 // through RingDTO's copy constructor and stays a RingDTO.
                 Shapes.Add(shape.Clone() as ShapeDTO);
             }
-            Attributes = new Dictionary<string, string>();
+            // Keep the source's key comparer so lookups on the copy behave like the original.
+            Attributes = new Dictionary<string, string>(shapeLayer.Attributes.Comparer);
             foreach (var kvp in shapeLayer.Attributes)
             {
                 Attributes.Add(kvp.Key, kvp.Value);
@@ -62,6 +74,12 @@
         }
 
         public ISpatialIndexer SpatialIndexer { get; set; }
+
+        // The comparer used for attribute keys; not part of the data contract.
+        public IEqualityComparer<string> AttributeKeyComparer
+        {
+            get { return Attributes.Comparer; }
+        }
         #endregion
 
         #region Methods
@@ -105,6 +123,7 @@
             }
         }
 
+        // The copy keeps this layer's attribute key comparer.
         public override object Clone()
         {
             return new ShapeLayerDTO(this);
@@ -119,6 +138,28 @@
         {
             Validate(this, deepValidate);
         }
+
+        public void SetAttributeKeyComparer(IEqualityComparer<string> attributeKeyComparer)
+        {
+            if (attributeKeyComparer == null)
+            {
+                throw new ArgumentException("Parameter cannot be null", "attributeKeyComparer");
+            }
+
+            // Build the re-keyed dictionary aside so a collision leaves the attributes untouched.
+            var attributes = new Dictionary<string, string>(attributeKeyComparer);
+            foreach (var kvp in Attributes)
+            {
+                if (attributes.ContainsKey(kvp.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Attribute key '{0}' collides with another key under the new comparer", kvp.Key),
+                        "attributeKeyComparer");
+                }
+                attributes.Add(kvp.Key, kvp.Value);
+            }
+            Attributes = attributes;
+        }
         #endregion
     }
 }
